The cupcake dish in the dining room has no art: the bowl and the pizza each get a sprite and are listed for loading, but the cupcake gets neither. It sits on the table as an invisible, draggable dish. It should show its picture like the other two dishes.

Each dish is built by Food, which creates the draggable object, its collider and its handlers, but no artwork. The art is added afterwards as a child sprite. The salad gets "Bowl" and the pizza gets "Pizza_Sp". Both renderers are then paired with their image paths in m_SpriteRendererList. The cupcake stops after its Food call. The comment above the list says outright that the cupcake gets no sprite from it. As built, the third dish is a bare 1 by 1 collider that can be dragged to "Serve" but shows nothing.

I follow the same pattern the other dishes use. I add a "Cupcake_Sp" child sprite under view.m_Cupcake, named like "Pizza_Sp", and list it as a fourth Info entry with Art + "cupcake.png". I considered loading the sprite directly with the path form of B.Sprite. That would leave it out of m_SpriteRendererList, though, and so out of the preload list too. The view would also probably not treat it the same as the other renderers. Going through the list keeps the three dishes consistent.

The preload list is derived from m_SpriteRendererList with ConvertAll, so it picks up the new entry with no separate change. Its comment has to be updated from three entries to four. The comment about the cupcake having no sprite has to go, since it becomes false. The list grows by one entry at the end, so the first three keep their positions. That matters if the view indexes the list, which still has to be checked. When the cupcake popup's OK hands its result back, the view probably replaces the cupcake's art. It should now find a renderer under the dish where it may have found none before, and that also needs checking.

Today the renderer list has three entries and the preload list is bg.jpg, bowl.png and pizza_0.png. Afterwards the renderer list has four entries and the preload list is bg.jpg, bowl.png, pizza_0.png and cupcake.png. A test should check that the cupcake dish has a child SpriteRenderer. It should also check that the fourth preload entry is the cupcake image, while the first three stay in their current order.

@@ -101,11 +101,17 @@
             SpriteRenderer pizza = B.Sprite(view.m_Pizza, "Pizza_Sp");
             Particle(pizza.transform, "Particle");
             view.m_Cupcake = Food(c, "Cupcake", 2.29f, -1.86f, serve, view).transform;
-            // Each renderer is paired with its art path. Only the background, the bowl and the
-            // pizza are listed, so the cupcake gets no sprite from this list.
-            view.m_SpriteRendererList = new[] { Info(view.m_Bg, Art + "bg.jpg"), Info(bowl, Art + "bowl.png"), Info(pizza, Art + "pizza_0.png") };
-            // The preload list is taken from the same three entries, in the same order, so the two
-            // lists cannot drift apart. The result is bg.jpg, bowl.png and pizza_0.png.
+            SpriteRenderer cupcake = B.Sprite(view.m_Cupcake, "Cupcake_Sp");
+            // Each renderer is paired with its art path. The background, the bowl, the pizza and
+            // the cupcake are listed, so every dish on the table shows its art from the start.
+            view.m_SpriteRendererList = new[]
+            {
+                Info(view.m_Bg, Art + "bg.jpg"), Info(bowl, Art + "bowl.png"), Info(pizza, Art + "pizza_0.png"),
+                Info(cupcake, Art + "cupcake.png")
+            };
+            // The preload list is taken from the same four entries, in the same order, so the two
+            // lists cannot drift apart. The result is bg.jpg, bowl.png, pizza_0.png and
+            // cupcake.png.
             page.m_PreloadImageList = System.Array.ConvertAll(view.m_SpriteRendererList, i => i.ImageName);
 
             RectTransform ui = B.Canvas();
